When another player sends two emojis close together, or the network delivers them bunched up, the second wipes out the first the moment it arrives, so the table may never see the first reaction. Emojis from other players should each get their full display time at a seat, one after another in order of arrival. Keep the backlog short: at most three waiting per seat, with the oldest waiting one giving way. The local player's own emoji, including a broadcast for their own seat, should still replace whatever is on show immediately. Nothing waiting may appear once the controller is destroyed.

ShowEmoji treats every arrival the same way. If playerNowEmoji already holds an object for the screen seat, that object is destroyed on the spot and the new one takes its place, with a fresh countdown of emojiShowTime. That keeps a single emoji per seat, but it also means the display time of the earlier emoji depends entirely on when the next one turns up.

For broadcasts that is a poor fit. The sender is held back by gapTime between clicks, yet the receiver has no control over how the messages arrive. Two reactions sent at a polite distance can land almost together after a network hiccup, and gapTime and emojiShowTime are separate values, so a gap shorter than the show time cuts reactions off even on a perfect connection.

Take one second for emojiShowTime and screen seat 2. Emoji 3 arrives at time zero and emoji 5 arrives 0.2 seconds later. Under the present lines emoji 3 is visible for 0.2 seconds, then destroyed, and emoji 5 stays until 1.2. With turns per seat, emoji 3 keeps its whole second, emoji 5 starts when it goes, and the seat is empty at about two seconds.

The information I need per seat is therefore two things: the object on show and the ids still to come. I could keep playerNowEmoji and put a second dictionary of queues beside it, but then two collections keyed by the same seat have to be kept in agreement. A small private SeatEmoji class holding Showing and Waiting says the same thing in one place, and the countdown can capture that record directly instead of looking the seat up again.

Another option is to delay a broadcast inside its coroutine until the seat is free. I don't like that, because several coroutines waiting on the same seat would have no defined order among themselves, and limiting or discarding them would need bookkeeping anyway. Shortening the display time when traffic is heavy is also possible, but it brings back the very problem of reactions too brief to read.

The existing countdown is the natural place to move the line forward. It already checks that the emoji it created is still the current one before removing it, and that check matters more now: only the countdown of the emoji actually on show may start the next. If a direct replacement happens in the meantime, the older countdown finds a different object in Showing and does nothing, and the newer countdown carries the line on.

The line has to be bounded. Without a limit, a sender whose gap is shorter than the show time builds up an ever longer delay, and reactions end up playing long after the moment they belong to. I settle on three waiting emojis per seat. When a fourth wants to wait, the oldest waiting one is dropped, since the freshest reactions are the ones worth seeing; the one already on show is never interrupted by this.

As an example of the limit, suppose ids 1 to 5 arrive for one free seat in a single burst, again with a one second show time. Today each arrival destroys the previous object, so only emoji 5 is really seen. With the line, emoji 1 shows at once, 2, 3 and 4 wait, and 5 pushes out 2. The seat then plays 1, 3, 4 and 5 and is clear after roughly four seconds.

The local player needs different treatment. A click should give instant feedback, so that path keeps calling ShowEmoji and replacing. There is a subtler case: the server may send the player's own emoji back as a broadcast, which I can't rule out from this code. If such an echo went into the line, the player would see each reaction twice in a row. So a broadcast whose real seat equals userRealSeat keeps going straight to ShowEmoji with otherPlayerScaleSize, exactly as it does now.

ShowOrQueueEmoji always puts the id in the line first and then, if nothing is on show, takes the next one out. For a free seat with an empty line that amounts to showing it immediately, so a lone broadcast looks the same as before. Doing it in that order also keeps arrival order in an awkward case: an id outside the range of emojiAni throws when its turn comes, leaving the seat free with others possibly still waiting. The next broadcast then resumes the line from its front rather than jumping it.

Teardown needs care. The countdown is started without any owner being passed, so it probably outlives the component. Now, a late countdown only destroys an object that is already gone, which does no harm. Once it can also start the next emoji, it would try to add a child to a destroyed game object. Clearing every Waiting queue in OnDestroy closes that: a late countdown finds nothing to show. Clearing the dictionary alone would leave the waiting ids in existence, because the countdown holds on to the record itself.

One limitation I accept: waiting ids are held under the screen seat worked out on arrival. If the mapping from real to screen seats changes while something waits, the remaining few would play at the old position. The emoji on show already has its position set once in ShowEmoji, and the limit of three keeps this window to a few show times, so I don't think remapping is worth its complexity here.

Callers should not notice anything in how they use the class. The card, dice and roulette tables load the prefab through PrefabPath, and the card and roulette ones hand over their TableSeat; neither of those changes, and the new record and helpers are all private. OtherShowEmojiRoroutine keeps its signature. The description at the top of the class has to stop naming playerNowEmoji and should explain the turn taking.

Tests should pin down the behaviour at one seat: two quick broadcasts play in order with a full show time each, and a burst of five yields the first and the last three. A second seat must be unaffected by a backlog at the first. A click at the local seat, or a broadcast for it, must replace at once and leave nothing to replay. Finally, destroying the controller while emojis wait must let the remaining countdown expire without an exception or a new object.

@@ -4,8 +4,9 @@
  * registers OtherShowEmoji for table emoji events, which OnDestroy unregisters. A click sends a
  * request, shows the emoji at the local player's screen seat, then blocks further clicks for
  * gapTime seconds; a broadcast carries a real seat that is mapped to a screen seat first. Both
- * paths go through ShowEmoji, which keeps at most one emoji per screen seat in playerNowEmoji and
- * removes it after emojiShowTime seconds.
+ * paths go through ShowEmoji, which keeps at most one emoji per screen seat in seatEmojis and
+ * removes it after emojiShowTime seconds. Another player's emoji that arrives while their seat is
+ * busy waits its turn; an emoji for the local player's own seat replaces the one on show at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,21 @@
     //當前使用表情物件
     private GameObject[] _playerNowEmoji;
     
-    //當前每個座位表情物件
-    private Dictionary<int, GameObject> playerNowEmoji = new Dictionary<int, GameObject>();
+    //單一座位的表情狀態
+    private class SeatEmoji
+    {
+        //正在顯示的表情物件
+        public GameObject Showing;
+
+        //等待顯示的表情編號
+        public readonly Queue<int> Waiting = new Queue<int>();
+    }
+
+    //每個座位最多等待的表情數
+    private const int MaxWaitingEmoji = 3;
+
+    //每個螢幕座位的表情狀態
+    private Dictionary<int, SeatEmoji> seatEmojis = new Dictionary<int, SeatEmoji>();
 
     //伺服器廣播位置會是真人的位置
     public TableSeat TableSeat
@@ -135,6 +149,10 @@
         DebugEx.Log("On Destroy EmojiController");
 
         SlotData.TableEvent.RemoveCallback(UpdateTableType.TableEmoji, OtherShowEmoji);
+
+        // A countdown still running holds its seat's state, so the queues themselves are emptied to
+        // keep it from showing another emoji on a destroyed controller.
+        foreach (SeatEmoji state in seatEmojis.Values) state.Waiting.Clear();
     }
 
     /// <summary>
@@ -165,7 +183,16 @@
         DebugEx.Log($"Player screen seat {screenSeat} show emoji {emojiType}");
 
         //顯示動態表情
-        ShowEmoji(screenSeat, emojiType, otherPlayerScaleSize);
+        // A broadcast for the local player's own seat replaces at once, as a click does, so an echo
+        // of the emoji on show is not lined up behind it and played again.
+        if (realSeat == _tableSeat.userRealSeat)
+        {
+            ShowEmoji(screenSeat, emojiType, otherPlayerScaleSize);
+        }
+        else
+        {
+            ShowOrQueueEmoji(screenSeat, emojiType);
+        }
         yield break;
     }
     
@@ -176,11 +203,12 @@
     /// <param name="emojiType">顯示的表情編號</param>
     private void ShowEmoji(int seat, int emojiType,float scaleSize)
     {
-        // Dictionary.Add below throws on a duplicate seat, so an emoji already shown at this seat
-        // is destroyed and replaced.
-        if (playerNowEmoji.ContainsKey(seat))
-        {
-            DestroyEmoji(seat);
+        SeatEmoji state = GetSeatEmoji(seat);
+
+        // A seat shows one emoji at a time, so one already shown here is destroyed and replaced.
+        if (state.Showing != null)
+        {
+            DestroyEmoji(state);
         }
         
         //生成動態表情
@@ -194,17 +222,18 @@
         tempEmoji.transform.localScale = new Vector3(scaleSize,scaleSize,scaleSize);
         
         //加入當前動態表情物件
-        playerNowEmoji.Add(seat, tempEmoji);
+        state.Showing = tempEmoji;
         
         //直接完成
         TimerEx.Countdown(emojiShowTime).OnCompleted(x =>
         {
-            GameObject current;
             // Only the emoji this timer created is removed: if emoji A shows at seat 2 and B
-            // replaces it half a second later, A's timer finds B and leaves it for B's own timer.
-            if (playerNowEmoji.TryGetValue(seat, out current) && current == tempEmoji)
+            // replaces it half a second later, A's timer finds B and leaves it for B's own timer,
+            // which then also moves the waiting emojis on.
+            if (state.Showing == tempEmoji)
             {
-                DestroyEmoji(seat);
+                DestroyEmoji(state);
+                ShowNextEmoji(seat);
             }
         }).Start();
     }
@@ -212,15 +241,59 @@
     /// <summary>
     /// 摧毀玩家顯示的表情反應
     /// </summary>
+    /// <param name="state">座位的表情狀態</param>
+    private void DestroyEmoji(SeatEmoji state)
+    {
+        GameObject obj = state.Showing;
+        
+        state.Showing = null;
+        
+        Destroy(obj);
+    }
+
+    /// <summary>
+    /// 取得座位的表情狀態，沒有則建立
+    /// </summary>
     /// <param name="seat">螢幕座位號</param>
-    private void DestroyEmoji(int seat)
-    {
-        // The indexer throws for an absent seat; both callers check the dictionary first.
-        GameObject obj = playerNowEmoji[seat];
-        
-        playerNowEmoji.Remove(seat);
-        
-        Destroy(obj);
+    private SeatEmoji GetSeatEmoji(int seat)
+    {
+        SeatEmoji state;
+        if (!seatEmojis.TryGetValue(seat, out state))
+        {
+            state = new SeatEmoji();
+            seatEmojis.Add(seat, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 座位空閒時直接顯示其他玩家表情，否則排隊等待
+    /// </summary>
+    /// <param name="seat">螢幕座位號</param>
+    /// <param name="emojiType">顯示的表情編號</param>
+    private void ShowOrQueueEmoji(int seat, int emojiType)
+    {
+        SeatEmoji state = GetSeatEmoji(seat);
+
+        // The oldest waiting emoji gives way, so a long burst cannot delay the newest ones forever.
+        if (state.Waiting.Count >= MaxWaitingEmoji) state.Waiting.Dequeue();
+        state.Waiting.Enqueue(emojiType);
+
+        // While an emoji is on show, its own timer moves the queue on.
+        if (state.Showing == null) ShowNextEmoji(seat);
+    }
+
+    /// <summary>
+    /// 顯示座位下一個等待中的表情
+    /// </summary>
+    /// <param name="seat">螢幕座位號</param>
+    private void ShowNextEmoji(int seat)
+    {
+        SeatEmoji state = GetSeatEmoji(seat);
+        if (state.Waiting.Count == 0) return;
+
+        // Only other players' emojis ever wait, hence the fixed scale.
+        ShowEmoji(seat, state.Waiting.Dequeue(), otherPlayerScaleSize);
     }
 
     /// <summary>
